The communication tests only ever send one path, "/sendcurrentvalues", to the stand-in device. They check that the replies parse, but never that each query actually reached the device. A reply that came from somewhere else, or that was mixed up with an earlier one, would go unnoticed as long as its text looked right.

The stand-in device is also written inline in one test, so no other case can reuse it. If a query throws, the listener is never stopped.

Wanted: the tests confirm that every query arrives, in the order it was sent. A further case sends several different paths and checks that each reply carries its own path's name. The device is reusable and always shut down.

Today the single HTTP test builds an `HttpListener` on a free loopback port and starts a background loop. The loop answers every request with the trimmed path followed by "t=21.5" and "rh=40" lines. The test then sends three `GetResponseFromDevice` calls for "/sendcurrentvalues" and stops the listener. It checks that each reply parses into the name "sendcurrentvalues" and those two fields.

What it never checks is the device's side of the conversation. All three expected replies are identical. A client that sent one request and handed back a remembered reply for the other two would pass. So would a client that sent a path other than the one asked for, as long as the reply happened to name "sendcurrentvalues". The test shows the parsing works but says little about the request actually travelling.

There is a second weakness. `device.Stop()` is only reached if all three queries return normally. If `GetResponseFromDevice` throws, the listener and its background task stay alive on that port for the rest of the run. The serving loop is also written inline in this one test, so a new case that needs a device would have to copy it.

I want the stand-in device to become a small private helper. It takes the port, a function that builds the reply text from the request path, and a `ConcurrentQueue<string>` into which it records every path it receives. The reply function keeps the current format in a second helper, `PathAndTwoFields`. That helper returns the trimmed path plus "\r\nt=21.5\r\nrh=40\r\n", exactly the string the inline loop builds now. Taking the reply builder as a function, rather than hard-coding it, lets later cases try other reply shapes without another copy of the loop. I do not invent such shapes now, though, because I would have to guess how `CsvParser` treats them.

The recording uses a concurrent queue because the serving loop runs on a pool thread while the test thread reads the result. The path is enqueued before the response body is written and closed. The client cannot receive its reply before the body is written, so by the time `GetResponseFromDevice` returns, its path is already in the queue. That makes the order and count checks deterministic without any waiting. A plain `List<string>` with a lock would work too. The queue needs no lock and keeps arrival order, which is what the checks compare.

In the existing test, the three queries move into a try block and `device.Stop()` moves into the finally, so the listener is stopped whatever happens. After that comes a new assertion: the recorded paths must equal three times "/sendcurrentvalues". `Url.AbsolutePath` keeps the leading slash, so the recorded value for the query "/sendcurrentvalues" is "/sendcurrentvalues", not the trimmed name. I call `ToArray()` on the queue before comparing, so the assertion compares two plain sequences of strings. The existing `Assert.All` block on the parsed name and fields stays unchanged, so no check is dropped.

The new case sends "/ts", "/sendcurrentvalues" and "/status" to one device in that order. It asserts two things. First, the recorded paths equal that array exactly. Second, parsing each reply with `CsvParser` gives the names "ts", "sendcurrentvalues" and "status" in the same order.

For "/ts" the stand-in answers "ts\r\nt=21.5\r\nrh=40\r\n", so the parsed name must be "ts". If the client returned the reply meant for another path, the name would be wrong. If it skipped a request, the recorded paths would be shorter than three. I do not re-check the fields in this case, because the first test already pins them and the purpose here is telling the replies apart.

The case relies on nothing beyond what the existing test already relies on. `GetResponseFromDevice` passes the path through to the device, and the first reply line becomes `Name`.

The serving loop still ends the way the old comment describes. `Stop` makes `GetContext` throw, which ends the background task. I move that explanation into the helper's summary so it stays true. The comment about setting `ContentLength64` before writing moves with the loop unchanged.

`NoDeviceGivesEmptyReply` and the serial-port test do not touch the device and stay as they are. The only new imports are `System`, for `Func<string, string>`, and `System.Collections.Concurrent`, for the queue. Both are standard library, and the rest of the file keeps its style: explicit types, braces on their own lines, and `///` summaries on the helpers.

@@ -5,6 +5,8 @@
  * port with nothing listening, and the serial-port test checks that the count, the list and the
  * existence check agree.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,35 +34,65 @@
             return port;
         }
 
-        [Fact]
-        public void DeviceReplyIsParsedIntoNameAndFields()
+        /// <summary>
+        /// Starts a stand-in device on the loopback port. Every request path is recorded in
+        /// <paramref name="requestedPaths"/> before it is answered with the text that
+        /// <paramref name="reply"/> builds from it. The loop serves requests until device.Stop makes
+        /// GetContext throw, which ends the background task.
+        /// </summary>
+        private static HttpListener StartDevice(int port, Func<string, string> reply, ConcurrentQueue<string> requestedPaths)
         {
-            int port = FreeLoopbackPort();
             HttpListener device = new HttpListener();
             device.Prefixes.Add($"http://127.0.0.1:{port}/");
             device.Start();
-            // The loop serves requests until device.Stop makes GetContext throw, which ends the
-            // background task.
             Task.Run(() =>
             {
                 while (true)
                 {
                     HttpListenerContext context = device.GetContext();
-                    // For the path "/sendcurrentvalues" the reply is
-                    // "sendcurrentvalues\r\nt=21.5\r\nrh=40\r\n", so the first line becomes the
-                    // name.
-                    byte[] reply = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath.Trim('/') + "\r\nt=21.5\r\nrh=40\r\n");
+                    string path = context.Request.Url.AbsolutePath;
+                    requestedPaths.Enqueue(path);
+                    byte[] body = Encoding.ASCII.GetBytes(reply(path));
                     // The length is set before writing so the client knows where the body ends
                     // without waiting for the connection to close.
-                    context.Response.ContentLength64 = reply.Length;
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
+            return device;
+        }
 
-            // Three queries in a row: each must give its connection back for the next one.
-            string[] responses = Enumerable.Range(0, 3).Select(i => new HcWebRequest().GetResponseFromDevice("127.0.0.1", port, "/sendcurrentvalues")).ToArray();
-            device.Stop();
+        /// <summary>
+        /// The reply is the request path followed by two key=value lines. For the path
+        /// "/sendcurrentvalues" it is "sendcurrentvalues\r\nt=21.5\r\nrh=40\r\n", so the first line
+        /// becomes the name.
+        /// </summary>
+        private static string PathAndTwoFields(string path)
+        {
+            return path.Trim('/') + "\r\nt=21.5\r\nrh=40\r\n";
+        }
+
+        [Fact]
+        public void DeviceReplyIsParsedIntoNameAndFields()
+        {
+            int port = FreeLoopbackPort();
+            ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+            HttpListener device = StartDevice(port, PathAndTwoFields, requestedPaths);
+
+            string[] responses;
+            try
+            {
+                // Three queries in a row: each must give its connection back for the next one.
+                responses = Enumerable.Range(0, 3).Select(i => new HcWebRequest().GetResponseFromDevice("127.0.0.1", port, "/sendcurrentvalues")).ToArray();
+            }
+            finally
+            {
+                device.Stop();
+            }
+
+            // Every query must really have reached the device, not been answered some other way.
+            Assert.Equal(new[] { "/sendcurrentvalues", "/sendcurrentvalues", "/sendcurrentvalues" }, requestedPaths.ToArray());
 
             Assert.All(responses, response =>
             {
@@ -70,6 +102,30 @@
                 // are expected.
                 Assert.Equal(new[] { "t=21.5", "rh=40" }, item.Data.Select(f => f.FieldName + "=" + f.Value));
             });
+        }
+
+        [Fact]
+        public void EachPathReachesTheDeviceAndNamesItsReply()
+        {
+            int port = FreeLoopbackPort();
+            ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+            HttpListener device = StartDevice(port, PathAndTwoFields, requestedPaths);
+            string[] paths = { "/ts", "/sendcurrentvalues", "/status" };
+
+            string[] responses;
+            try
+            {
+                responses = paths.Select(path => new HcWebRequest().GetResponseFromDevice("127.0.0.1", port, path)).ToArray();
+            }
+            finally
+            {
+                device.Stop();
+            }
+
+            // The device sees the paths in the order they were asked for, and each reply is named
+            // after its own path, so no reply is mixed up with an earlier one.
+            Assert.Equal(paths, requestedPaths.ToArray());
+            Assert.Equal(new[] { "ts", "sendcurrentvalues", "status" }, responses.Select(response => new CsvParser().GetCsvDataFromString(response).Name));
         }
 
         [Fact]
